When first-time tips are requested while other tips are still open, both sets appear on top of each other. Closing either one makes UIManager forget that any tips are open. We want only one set on screen at a time, with later requests shown in the order they were made, including requests made from a finish callback. A waiting request still returns its tips object, hidden until its turn. If CheckFirstTips had to wait and that type has been seen in the meantime, its tips should not appear again, but its onFinish must still run. Requests made when nothing is open should behave as they do today.

StartFirstTips treats every call as if it were the only one. It instantiates the prefab, activates it, puts it under the system layer, calls Setup and stores the instance in _activeFirstTips. Nothing checks whether that field already holds open tips. A second call therefore draws a second panel at the same position and scale as the first, and the player has to deal with two overlapping explanations.

The bookkeeping then goes wrong too. The finish callback passed to Setup sets _activeFirstTips to null without checking which tips have just finished. Suppose type A is open and type B is requested. The field now points at B and A is no longer tracked. When A is closed, its callback clears the field while B is still on screen. Anything that relies on that field to know whether tips are open, such as input or back handling, probably gets the wrong answer until B is closed as well.

Comparing instances in the callback, so that A only clears the field if it still holds A, would repair part of the bookkeeping. It would leave both panels on screen, though, and A would still be untracked once B replaced it. Refusing the second request would be worse: CheckFirstTips and StartFirstTips hand back the tips and promise to run onFinish, and a dropped request would leave the caller's flow hanging. Showing requests one after another keeps both promises.

So I keep a first-in, first-out queue of requests. Each entry holds the instance, the type, the callback, the start page, the text parameter and whether the request only makes sense for unseen tips. Both public methods go through one private method that creates the instance, queues it and asks for the next one to open. That step only opens something when _activeFirstTips is null, so a request with nothing ahead of it opens within the same call, as it does now.

The return value matters because callers may keep it. I create the instance when the request is made, not when its turn comes, so StartFirstTips still returns a real object, and so does CheckFirstTips for an unseen type. A waiting instance is inactive but is already parented under _systemLayerObject. Left at the scene root, it would probably be lost if a scene unloaded while it waited. Setup is deferred until the instance is activated, because it may start animations or coroutines that need an active object. A caller that starts work on the returned tips straight away would find them inactive, but only in the overlapping case, so that is worth checking at the call sites.

For the uncontested case I avoid needless toggling. The new instance is activated immediately if nothing is open and nothing is waiting, before it is parented, which is the order used today. Opening it then activates it again, which has no effect on an object that is already active. Only a request that has to wait is switched off at creation.

I also assign _activeFirstTips before calling Setup instead of after it. Today, if Setup finished synchronously, the callback would clear the field and the assignment after it would put the finished tips back. With a queue, that stale reference could hold up every later request, so the order matters more now. Setting the field first also means that a request made during Setup joins the queue.

The two entry points differ in one respect. StartFirstTips is documented as showing tips whether seen or not, so its requests are always shown when their turn comes. CheckFirstTips tests FirstTips.IsFirstTipsOpen at the time of the call, and that answer can be out of date after a wait. I therefore repeat the test when its turn comes. If the type has been seen by then, the hidden instance is destroyed, the callback runs and the loop moves on. A caller that kept the reference is left with a destroyed object, so the summary should say so. A check for an already seen type still runs its callback at once and returns null, even while other tips are open.

Take two calls, CheckFirstTips for A and then CheckFirstTips for A again before the first closes, with A unseen. At present the type has not been saved yet, so both calls pass the test and two identical panels open. Under the new behaviour the first opens and the second waits. Closing the first saves A, clears the field and runs the first callback; the second request then fails the repeated test, its instance is destroyed and its callback runs. The player sees A once and both callers continue.

Now take StartFirstTips for A and then for B. At present both are active, and closing A leaves _activeFirstTips null while B is still showing. Under the new behaviour B is inactive and the field stays on A. Closing A runs A's callback, and then B is activated, set up with its own start page and text parameter, and stored in the field. If A's callback requests C, that request joins behind B, so B opens during the callback and C follows it. This keeps one simple ordering rule, and the loop copes with the nested call because it checks the field and the count again on every pass.

There are a few leftovers to consider. If a waiting instance is destroyed by something else, its request is skipped without running the callback, just as tips destroyed while open never reach their finish callback now. If the open tips are destroyed without finishing, Unity's null comparison frees the slot, and the next request starts the queue again, oldest first. Tips that were merely hidden and never finished would hold the queue up; I expect FirstTips always finishes through its callback, but that still has to be confirmed.

Tests should cover A then B, checking that only A is active, that B opens after A finishes and that the callbacks run in order. They should also cover the repeated CheckFirstTips case with one panel and two callbacks, a repeated StartFirstTips for a seen type that shows both times, and a request made from a finish callback while another waits. A single request should be checked as well, to confirm that it is active and set up before the call returns.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
 
 /// <summary>
-/// The footer menu, the first-time tips, the web view and the reward dialogs that UIManager holds
-/// for the home screens.
+/// The footer menu, the first-time tips with those waiting their turn, the web view and the reward
+/// dialogs that UIManager holds for the home screens.
 /// </summary>
 public partial class UIManager
 {
@@ -19,6 +20,19 @@
 
 	private WebViewHelper _webViewHelper;
 	private FirstTips _activeFirstTips;
+
+	//! Tips that were asked for, with what is needed to open them when their turn comes.
+	private class FirstTipsRequest
+	{
+		public FirstTips Tips;
+		public FirstTips.TipsType Type;
+		public Action OnFinish;
+		public int StartPage;
+		public int TextParam;
+		public bool IsOnlyUnseen;
+	}
+
+	private readonly Queue<FirstTipsRequest> _waitingFirstTips = new Queue<FirstTipsRequest>();
 
 	public WebViewHelper WebViewHelper
 	{
@@ -84,6 +98,8 @@
 	/// <summary>
 	/// Shows the first-time tips of the type when they have not been seen yet and returns them;
 	/// otherwise runs onFinish at once and returns null.
+	/// While other tips are open the returned ones wait, hidden. If the type has been seen when their
+	/// turn comes, they are destroyed and only onFinish runs.
 	/// </summary>
 	public FirstTips CheckFirstTips(FirstTips.TipsType type, Action onFinish = null, int startPage = 0)
 	{
@@ -92,24 +108,67 @@
 			onFinish.Call();
 			return null;
 		}
-		return StartFirstTips(type, onFinish, startPage, 0);
+		return RequestFirstTips(type, onFinish, startPage, 0, true);
 	}
 
-	//! チップスを表示する (seen or not).
+	//! チップスを表示する (seen or not). While other tips are open the returned ones wait, hidden.
 	public FirstTips StartFirstTips(FirstTips.TipsType type, Action onFinish = null, int startPage = 0, int textParam = 0)
 	{
+		return RequestFirstTips(type, onFinish, startPage, textParam, false);
+	}
+
+	private FirstTips RequestFirstTips(FirstTips.TipsType type, Action onFinish, int startPage, int textParam, bool isOnlyUnseen)
+	{
 		FirstTips tips = Instantiate(_firstTipsPrefab);
-		tips.gameObject.SetActive(true);
+		tips.gameObject.SetActive(_activeFirstTips == null && _waitingFirstTips.Count == 0);
 		tips.transform.parent = _systemLayerObject.transform;
 		tips.transform.localPosition = Vector3.zero;
 		tips.transform.localScale = Vector3.one;
-		tips.Setup(type, () =>
+		_waitingFirstTips.Enqueue(new FirstTipsRequest
 		{
-			FirstTips.SaveFinishFirstTips(type);
-			_activeFirstTips = null;
-			onFinish.Call();
-		}, startPage, textParam);
-		_activeFirstTips = tips;
+			Tips = tips,
+			Type = type,
+			OnFinish = onFinish,
+			StartPage = startPage,
+			TextParam = textParam,
+			IsOnlyUnseen = isOnlyUnseen
+		});
+		OpenNextFirstTips();
 		return tips;
 	}
+
+	//! Opens the tips that have waited longest, unless others are still open.
+	private void OpenNextFirstTips()
+	{
+		while (_activeFirstTips == null && _waitingFirstTips.Count > 0)
+		{
+			FirstTipsRequest request = _waitingFirstTips.Dequeue();
+			if (request.Tips == null)
+			{
+				continue;
+			}
+			if (request.IsOnlyUnseen && !FirstTips.IsFirstTipsOpen(request.Type))
+			{
+				// Seen while it waited.
+				Destroy(request.Tips.gameObject);
+				request.OnFinish.Call();
+				continue;
+			}
+			OpenFirstTips(request);
+		}
+	}
+
+	private void OpenFirstTips(FirstTipsRequest request)
+	{
+		// Set before Setup, so that tips asked for from there wait too.
+		_activeFirstTips = request.Tips;
+		request.Tips.gameObject.SetActive(true);
+		request.Tips.Setup(request.Type, () =>
+		{
+			FirstTips.SaveFinishFirstTips(request.Type);
+			_activeFirstTips = null;
+			request.OnFinish.Call();
+			OpenNextFirstTips();
+		}, request.StartPage, request.TextParam);
+	}
 }
